The start tests follow most launch behaviour one way only. The menu labels are checked on the first visit, the dialog on the first play of a level, the pad up to its removal, the fullscreen option for one click and the loader for one scene change. A player does these things more than once, and state left over from the first turn would go unnoticed. The tests should also cover returning to the menu, starting a level again, plugging a pad back in, turning fullscreen back on and loading a level again. Every existing check must stay.

The weakness I see is the same in five of the behaviours tested here: each test stops as soon as the first turn has succeeded. That catches a feature that never works, but not one that works once and then sticks. Launch code is full of things that can stick: singletons, labels translated on load, event subscriptions, flags that say a loader is showing. The missing half is the second turn, so I extend the scenarios to go through it.

The pad test is the clearest case. Today it ends when the list is empty, the count is 0 and the removal event has handed over the pad that was added. Suppose the manager forgot to clear its record of the reported name. The count would still drop to 0 and `Assert.Same(added, removed)` would still hold, yet plugging the same pad in again would do nothing. Under the present lines that passes. Under the new lines the same names are reported again, and after a second `plugged` must be 1 and `controllsCount` must be 1, so the fault shows as 0 instead of 1.

The same test does not notice repeated announcements either. `added` only keeps the last pad it was given, so if the manager raised the event on every poll with the same object, the first half would still pass. I therefore subscribe two counters once the pad is in, let two more seconds go by with an unchanged list, and expect both to be 0. Subscribing at that point keeps the first plugging out of the numbers, so afterwards one removal reads as 1 and one return reads as 1, with nothing to subtract.

For the return I want exactly the names that were reported the first time, and I read them back with `Input.GetJoystickNames()` while the pad is plugged in rather than writing the literal a second time. The manager probably learns about pads through that very call, so the test hands back what it saw before. I make no claim about whether the returning pad is a new object or the old one, because nothing here promises either. I only require that the object last announced is the one at index 0.

The fullscreen test clicks once, sees the screen leave fullscreen at once and the label read OFF after 1.2 seconds. A handler that simply assigned false, instead of toggling, would satisfy all of that. With a second click the toggle has to give `Screen.fullScreen` as true, while the assigning handler leaves it false and fails. The label then gets the same 1.2 seconds to catch up. These lines spell out only the OFF text, so I assert that the label no longer reads OFF rather than guess the wording of the other state. That still catches a label that is refreshed only once.

The loader is where leftover state seems most likely to me. It has to remain shown until an object tagged by the scene reaches its started state. After the first load that object has been started and the loader is hidden. If the loader kept a reference to the first animator, or a flag that the fade was done, a second load would hide far too early. The present test ends at the first hide and cannot see this.

So I load the same level again through `FxLoaderView.LoadScene`. The scene name cannot prove that anything happened, since it would be `level_1` before and after. The object held in `fade` can, because I expect the registered scene to build a new one each time, so I keep the first and require a different one after a single frame. Then the loader must be shown, must still be shown after two idle seconds, and must hide only once the new animator gets its `start` bool. A stale reference would already have hidden it by the second check.

I considered loading another scene for the second round, but a level being loaded again is the harder case for the loader, since nothing about the name tells it that this is new work. Going back to the menu through the loader would raise a question these lines do not answer, namely what the loader waits for when a scene has no such fade object. I leave that alone.

For the labels, the natural second turn is leaving the menu for a level and coming back. The translated texts must be there again, and the label without a translation must still read Start. Both tests need the same trip, so I put it in one small private helper, `LeaveTheMenuAndReturn`, which loads the level, checks that the level really is the loaded one, and loads the menu again with two frames after each load, matching the wait the label test already uses. A translator that ran only for the first scene would pass today with "Rozpocznij kampanię" and afterwards leave the label with its built-in text, which the new checks reject.

I decided against changing the system language between two visits. That would also be a second turn, but the language does not normally change under a running game, and the code may well read it once and be right to do so. Pinning that down would turn an implementation choice into a requirement. The trip through a level asks only for what a player really sees.

The dialog test waits for "Gorące", then for "Gorące spluwy !", then for the `Dialog_out` state. I repeat that after loading the level again, on the text box found afresh, and I check that it is not the old box, because polling the old one would say nothing about the new scene. One extra check goes in while the first word stands alone: the box must not yet be in `Dialog_out`. Without it, a box that came back already animated out but kept typing invisibly would pass the final wait immediately.

That repetition does assume that a level shows its opening dialog each time it is loaded, not just the first time. That is probably the case, since the dialog sits in the level's own HUD, but it depends on game code that still has to be checked. If the dialog turned out to be shown once per session by design, this expectation would be the one to revisit. The pad check likewise relies on the manager noticing a change within a second, which the existing steps already rely on in both directions.

All the existing assertions stay where they are, and all but the pad test's two removal checks run before the new ones, so elsewhere a failure in the first turn still reports at the same check as before. I extend the scenarios in place rather than write parallel tests, because each second turn needs the finished first turn as its starting point and would otherwise have to repeat it. The cost is somewhat longer tests, and the opening comment now says that repeated steps are followed through, so the extra length has a stated reason.

@@ -1,7 +1,8 @@
 /*
  * Start tests cover what launch shows: labels and dialog text picked by system language, pads
  * following the joystick list, the fullscreen option, the example program's parsing of axis input,
- * and the loader covering a scene change.
+ * and the loader covering a scene change. Where a player can undo or repeat a step, the test goes
+ * on through the second turn, so that state left over from the first one shows.
  */
 using Calretro.Game.ControlPad;
 using Calretro.Game.ControlPad.Pads;
@@ -25,6 +26,10 @@
             Engine.Frames(2);
             Assert.Equal("Rozpocznij kampanię", World.Find<Text>("Canvas/MainMenu/ButtonStart/Text").text);
             Assert.Equal("Wyjście", World.Find<Text>("Canvas/MainMenu/ButtonExit/Text").text);
+            // The menu is built anew on the way back from a level and has to be translated again.
+            LeaveTheMenuAndReturn();
+            Assert.Equal("Rozpocznij kampanię", World.Find<Text>("Canvas/MainMenu/ButtonStart/Text").text);
+            Assert.Equal("Wyjście", World.Find<Text>("Canvas/MainMenu/ButtonExit/Text").text);
         }
 
         [Fact]
@@ -39,6 +44,15 @@
             Assert.True(Engine.RunUntil(() => box.text == "Gorące"));
             Assert.True(Engine.RunUntil(() => box.text == "Gorące spluwy !"));
             Assert.True(Engine.RunUntil(() => World.Find<Animator>("HUD/UIDialog/dialogbox").GetCurrentAnimatorStateInfo(0).IsName("Dialog_out")));
+            // A level started again has a new box, which must type the line from its first word
+            // once more, and must not be on its way out while it does.
+            Engine.LoadScene("level_1");
+            var newBox = World.Find<Text>("HUD/UIDialog/dialogbox/textbox");
+            Assert.NotSame(box, newBox);
+            Assert.True(Engine.RunUntil(() => newBox.text == "Gorące"));
+            Assert.False(World.Find<Animator>("HUD/UIDialog/dialogbox").GetCurrentAnimatorStateInfo(0).IsName("Dialog_out"));
+            Assert.True(Engine.RunUntil(() => newBox.text == "Gorące spluwy !"));
+            Assert.True(Engine.RunUntil(() => World.Find<Animator>("HUD/UIDialog/dialogbox").GetCurrentAnimatorStateInfo(0).IsName("Dialog_out")));
         }
 
         [Fact]
@@ -49,6 +63,9 @@
             Engine.LoadScene("menu_main");
             Engine.Frames(2);
             // German has no shipped translation, so the label keeps the text it was built with.
+            Assert.Equal("Start", World.Find<Text>("Canvas/MainMenu/ButtonStart/Text").text);
+            // A second visit to the menu must not blank or replace it either.
+            LeaveTheMenuAndReturn();
             Assert.Equal("Start", World.Find<Text>("Canvas/MainMenu/ButtonStart/Text").text);
         }
 
@@ -65,12 +82,29 @@
             Engine.RunSeconds(1);
             Assert.Equal(1, ControlPadManager.instance.controllsCount);
             Assert.Same(added, ControlPadManager.instance[0]);
+            // While the list stays the same, the pad is neither announced again nor dropped.
+            var names = Input.GetJoystickNames();
+            int plugged = 0, unplugged = 0;
+            ControlPadManager.instance.evtNewControl += c => plugged++;
+            ControlPadManager.instance.evtRemoveControl += c => unplugged++;
+            Engine.RunSeconds(2);
+            Assert.Equal(0, plugged);
+            Assert.Equal(0, unplugged);
+            Assert.Equal(1, ControlPadManager.instance.controllsCount);
             // An empty list removes it, and the removal event must pass the very pad that was
             // added.
             Input.SetJoystickNames();
             Engine.RunSeconds(1);
             Assert.Equal(0, ControlPadManager.instance.controllsCount);
             Assert.Same(added, removed);
+            Assert.Equal(1, unplugged);
+            // The same names reported once more plug the pad back in, with one event and one entry.
+            Input.SetJoystickNames(names);
+            Engine.RunSeconds(1);
+            Assert.Equal(1, plugged);
+            Assert.Equal(1, unplugged);
+            Assert.Equal(1, ControlPadManager.instance.controllsCount);
+            Assert.Same(added, ControlPadManager.instance[0]);
         }
 
         [Fact]
@@ -85,6 +119,11 @@
             Assert.False(Screen.fullScreen);
             Engine.RunSeconds(1.2f);
             Assert.Equal("OFF", World.Find<Text>("Canvas/Options/ButtonFullscreen/Text").text);
+            // A second click gives the full screen back, and the label follows with the same delay.
+            World.Find<Button>("Canvas/Options/ButtonFullscreen").onClick.Invoke();
+            Assert.True(Screen.fullScreen);
+            Engine.RunSeconds(1.2f);
+            Assert.NotEqual("OFF", World.Find<Text>("Canvas/Options/ButtonFullscreen/Text").text);
         }
 
         [Fact]
@@ -128,6 +167,28 @@
             fade.GetComponent<Animator>().SetBool("start", true);
             Engine.RunSeconds(2);
             Assert.False(FxLoaderView.instance.isShow);
+            // Loading the level again brings the loader back. It must wait for the new fade object
+            // and not take the first one, which has already started, for it.
+            var firstFade = fade;
+            FxLoaderView.LoadScene("level_1");
+            Engine.Frame();
+            Assert.NotSame(firstFade, fade);
+            Assert.True(FxLoaderView.instance.isShow);
+            Engine.RunSeconds(2);
+            Assert.True(FxLoaderView.instance.isShow);
+            fade.GetComponent<Animator>().SetBool("start", true);
+            Engine.RunSeconds(2);
+            Assert.False(FxLoaderView.instance.isShow);
+        }
+
+        // Goes from the menu into a level and back, giving each scene two frames to settle.
+        private static void LeaveTheMenuAndReturn()
+        {
+            Engine.LoadScene("level_1");
+            Engine.Frames(2);
+            Assert.Equal("level_1", Application.loadedLevelName);
+            Engine.LoadScene("menu_main");
+            Engine.Frames(2);
         }
     }
 }
